A signal hands out its initial value as a signed number and an unsigned number, exactly as given, next to its length in bits. Anyone who needs the bits that go into a frame must choose between the two, round, handle negatives and cut to length, which is easy to get subtly wrong. Let the signal itself offer its initial value as an unsigned bit pattern of its own length, using the unsigned value when there is one. Where no pattern of up to 64 bits can be given, it should say so with null. The existing values must stay as they are.

The constructor copies initValue, uinitValue and length straight into fields and does nothing to relate them. That is right for describing the signal, but the three together mean something more concrete: a row of bits of a known width. Nothing in the constructor works that out, so the job falls to whoever reads the values.

I know that IPduMapping already does part of this work. It checks InitValue for a value other than zero, rounds it to a long with Math.Round and then loops up to Length. The lines I know there start from the double only. Whether the unsigned value is considered elsewhere in that class still has to be checked, but the rule clearly belongs with the signal, which owns all three inputs.

The choice between the two values matters because a double cannot hold every 64-bit integer. An unsigned initial value of 9007199254740993 becomes 9007199254740992 once it is a double, so the lowest bit is lost. I therefore take uinitValue whenever it is present and fall back to initValue only when it is not. If both are given they probably describe the same number, and then the unsigned one is at least as exact.

For the fallback I round with Math.Round, the same call IPduMapping uses, so a fractional initial value leads to the same integer in both places. That means midpoints go to the even neighbour: 2.5 gives 2. A negative result goes through long to ulong in an unchecked cast, which yields two's complement, and a mask then keeps the low bits that belong to the signal.

Take a signal of length 8 with an initial value of -2 and no unsigned value. Today it stores -2, null and 8, and a reader has to build the pattern from those. With the new property, RawInitValue is 254, which is 0xFE. For a signal of length 64 with an unsigned value of 18446744073709551615, the stored value comes back unchanged, since the mask is skipped at full width.

The mask needs care at that upper end. Shifting 1UL by 64 in C# uses only the low six bits of the count, so it would shift by zero and the mask would come out as 0. Applying the mask only for lengths below 64 avoids that. Lengths under 1 or over 64 have no pattern that fits a ulong faithfully, so they give null. Long signals may well exist in a system description, and failing their construction over a derived value would be wrong.

The double also needs a range check, because casting a value outside the target range is unspecified in an unchecked context. Negative values are accepted down to -9223372036854775808, and others up to but not including 18446744073709551616. Anything beyond, as well as NaN, fails both comparisons and gives null. A value such as -0.4 rounds to negative zero, which passes the non-negative branch and gives 0.

A value that is in range but too wide for the signal is cut to its low bits: 300 in 8 bits gives 44. I considered null for that case too, but deciding whether it fits needs to know if the signal is signed, and these inputs do not say so. Cutting is the predictable answer, and the property's comment states it so that nobody takes the result for a validity check.

I compute the pattern once in the constructor and keep it in a readonly field, as the inputs never change afterwards. The calculation sits in a private static method that throws nothing, so construction cannot start failing. Using Math calls for the System namespace to be imported. InitValue, UInitValue and Length keep returning what was passed in, so current callers see no difference. The property lives on the class; code that holds a signal through the IISignal interface can only use it once that interface declares it, which is a separate step, as is moving IPduMapping over to it.

A test should pin down the precedence and the edges. I would check -2 in 8 bits, -1 in both 1 and 64 bits, the largest unsigned value in 64 bits, and an unsigned 9007199254740993 alongside its rounded double. Null should come back for no initial value at all, for lengths 0 and 65, and for NaN. Finally, the test should confirm that InitValue and UInitValue still return the given values in each case.

@@ -3,8 +3,10 @@
  * initial value, a length, a link to a system signal and, when needed, network representation
  * properties. ECU tracking goes to an Extractable built from the base type, computation method,
  * unit and system signal. The signal also holds a routing signature and records the communication
- * connectors that receive it.
+ * connectors that receive it. From the initial values and the length it derives the raw bit
+ * pattern of the initial value.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -26,6 +28,11 @@
 
         private readonly long length;
 
+        /// <summary>
+        /// Derived once from initValue, uinitValue and length; null if there is no such pattern.
+        /// </summary>
+        private readonly ulong? rawInitValue = null;
+
         private readonly SwDataDefProps networkRepresentationProps;
 
         private readonly ISystemSignal systemSignal;
@@ -54,6 +61,7 @@
             this.uinitValue = uinitValue;
 
             this.length = length;
+            rawInitValue = ToRawInitValue(initValue, uinitValue, length);
 
             this.systemSignal = systemSignal;
 
@@ -69,6 +77,51 @@
             }
         }
 
+        /// <summary>
+        /// The unsigned value wins because a double cannot hold every 64-bit integer exactly.
+        /// </summary>
+        private static ulong? ToRawInitValue(double? initValue, ulong? uinitValue, long length)
+        {
+            if ((length < 1) || (length > 64))
+            {
+                return null;
+            }
+
+            ulong raw;
+            if (uinitValue.HasValue)
+            {
+                raw = uinitValue.Value;
+            }
+            else if (initValue.HasValue)
+            {
+                double rounded = Math.Round(initValue.Value);
+                if ((rounded >= -9223372036854775808.0) && (rounded < 0))
+                {
+                    raw = unchecked((ulong)(long)rounded);
+                }
+                else if ((rounded >= 0) && (rounded < 18446744073709551616.0))
+                {
+                    raw = (ulong)rounded;
+                }
+                else
+                {
+                    // NaN or outside the 64-bit range
+                    return null;
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // A shift by 64 would wrap to a shift by 0, so the full width is left unmasked.
+            if (length < 64)
+            {
+                raw &= (1UL << (int)length) - 1;
+            }
+            return raw;
+        }
+
         public void RegisterEcu(IEcuInstance ecuInstance)
         {
             extractable.RegisterEcu(ecuInstance);
@@ -131,6 +184,19 @@
             get
             {
                 return length;
+            }
+        }
+
+        /// <summary>
+        /// Initial value as a bit pattern of Length bits, negative values in two's complement.
+        /// Values too wide for the signal are cut to their low bits. Null without an initial
+        /// value, for a length outside 1 to 64 and for a value outside the 64-bit range.
+        /// </summary>
+        public ulong? RawInitValue
+        {
+            get
+            {
+                return rawInitValue;
             }
         }
 
